ScanStatisticsResult gives only raw file counters. Anyone who wants to show how far a scan has got, or how much of it was allowed, blocked or found infected, has to divide by the total themselves. With whole-number counters that easily truncates to zero, and it throws for a scan without files.

Let the result itself report the processed, allowed, blocked and infected files as unrounded percentages of the scan's total files. A scan with no files should give no value, not zero. The existing counters, and the set of properties the result exposes, must stay as they are.

The result type is a plain carrier of counters. BlockedFilesCount and ProcessedFilesCount are init-only longs, InfectedFilesCount and ScannedFilesCount are settable longs, and none of them is related to any other by code. That is enough for a table of numbers, but a statistics view nearly always wants proportions as well, and for those each consumer currently has to bring its own arithmetic.

That arithmetic is easy to get wrong because of the types. Take a scan with 48 files in total, 12 of them blocked. Today the object yields 12 and 48, and the obvious expression, the blocked count divided by the total, is long division and gives 0. Multiplying by 100 afterwards still gives 0. With both values at zero the same expression throws a DivideByZeroException. Neither trap is mentioned beside the counters, so the natural home for the calculation is the type that owns them.

I want four proportions: processed, which tells how far the scan has got, then allowed and blocked, which describe the outcome, and infected, which is probably the first risk figure a report reader looks for. I could offer one for every counter, but that would double the surface of the class for numbers such as skipped files that are less likely to be read as a share. With the calculation in one private helper, another proportion later costs a single expression.

All four use TotalFilesCount as the denominator. Dividing the outcome figures by the processed files instead would be defensible, since it describes only what has been decided so far, but then two percentages from the same object would have different bases and could not be compared. A single base is easier to explain. It also means the blocked share of a running scan grows towards its final value as files are handled, which the documentation makes clear by naming the total as the reference. The four figures need not add up to 100: an infected file may well be counted as blocked too, and processed is a different kind of count from the outcomes. I put that in the class remarks so that nobody stacks them in one chart and wonders about the sum.

The shape matters too. Computed properties would read nicely, but serializers commonly pick up public getters, and this type probably ends up in a response or a report. New properties could therefore appear in output that somebody else parses. Methods avoid that without depending on an ignore attribute from one particular serializer. They also calculate at the moment of the call, which suits InfectedFilesCount in particular: it has an ordinary setter, so a figure worked out at construction could go stale, whereas a method always reflects the current counter.

The case of an empty total needs a deliberate answer. Returning 0 would make a scan with no files look the same as one with 50 files of which none has been processed, and a progress display would then sit at zero for something that has nothing to do. Returning 100 for processed would be just as arbitrary, and plainly wrong for blocked or infected. I return a nullable double and give null when the total is zero, so the consumer decides what to display. A result on which no counters were set also lands here, because its total is the default 0.

For ordinary values the calculation multiplies by 100 as a double before dividing. The 12 of 48 above becomes 25, 1 of 3 becomes roughly 33.33, and 48 of 48 is exactly 100. I leave the value unrounded: rounding is a presentation choice, and rounding 9999 of 10000 to a whole number would announce 100 percent while a file is still outstanding. I also do not cap the result. If a counter ever exceeds the total, a figure above 100 shows that the counters disagree, and hiding that would only make it harder to notice.

Existing users are unaffected. ReportManager builds these objects with new ScanStatisticsResult, and GetScansStatisticsResults hands them out as a sequence; neither has to supply anything further, because the additions only read counters that are already there. No counter changes its name, type or accessor.

Tests should pin down the 12 of 48 case for each of the four figures, using different counts per counter so that a method wired to the wrong one is caught. They should also check that a zero total gives null for all four, that zero blocked files out of a non-zero total gives 0 and not null, and that a fully processed scan gives exactly 100. One more check worth having is to assign InfectedFilesCount after construction and confirm the infected percentage follows. The one-third case needs a tolerance in its comparison.

@@ -5,6 +5,10 @@
 /// <summary>
 /// This class represents the result from different kind of statistics queries like <see cref="IReportManager"/>.
 /// </summary>
+/// <remarks>
+/// The percentages relate a single counter to <see cref="TotalFilesCount"/>.
+/// A file can be part of several counters, so the percentages need not add up to 100.
+/// </remarks>
 public sealed class ScanStatisticsResult
 {
     /// <summary>
@@ -26,6 +30,22 @@
     /// The count of the blocked files of the scan.
     /// </summary>
     public long BlockedFilesCount { get; init; }
+
+    /// <summary>
+    /// Gets the share of the allowed files in the total files of the scan.
+    /// </summary>
+    /// <returns>
+    /// The unrounded percentage, or <see langword="null"/> when the scan has no files.
+    /// </returns>
+    public double? GetAllowedFilesPercentage() => GetPercentageOfTotal(AllowedFilesCount);
+
+    /// <summary>
+    /// Gets the share of the blocked files in the total files of the scan.
+    /// </summary>
+    /// <returns>
+    /// The unrounded percentage, or <see langword="null"/> when the scan has no files.
+    /// </returns>
+    public double? GetBlockedFilesPercentage() => GetPercentageOfTotal(BlockedFilesCount);
 
     /// <summary>
     /// The count of the sanitized files of the scan.
@@ -56,6 +76,13 @@
     /// </summary>
     public long ProcessedFilesCount { get; init; }
     /// <summary>
+    /// Gets the share of the processed files in the total files of the scan.
+    /// </summary>
+    /// <returns>
+    /// The unrounded percentage, or <see langword="null"/> when the scan has no files.
+    /// </returns>
+    public double? GetProcessedFilesPercentage() => GetPercentageOfTotal(ProcessedFilesCount);
+    /// <summary>
     /// Scan files distribution.
     /// </summary>
     public ScanFilesDistributionDto? ScanFilesDistribution { get; set; }
@@ -67,6 +94,13 @@
     /// Files infected.
     /// </summary>
     public long InfectedFilesCount { get; set; }
+    /// <summary>
+    /// Gets the share of the infected files in the total files of the scan.
+    /// </summary>
+    /// <returns>
+    /// The unrounded percentage, or <see langword="null"/> when the scan has no files.
+    /// </returns>
+    public double? GetInfectedFilesPercentage() => GetPercentageOfTotal(InfectedFilesCount);
     /// <summary>
     /// Files with vulnerabilities.
     /// </summary>
@@ -83,4 +117,21 @@
     /// Files scanned files counter.
     /// </summary>
     public long ScannedFilesCount { get; set; }
+
+    /// <summary>
+    /// Relates a file counter to <see cref="TotalFilesCount"/>.
+    /// </summary>
+    /// <param name="filesCount">The counter to relate to the total files.</param>
+    /// <returns>
+    /// The unrounded percentage, or <see langword="null"/> when the total is zero.
+    /// </returns>
+    private double? GetPercentageOfTotal(long filesCount)
+    {
+        if (TotalFilesCount == 0)
+        {
+            return null;
+        }
+
+        return 100d * filesCount / TotalFilesCount;
+    }
 }
